The disk check that runs before a generation gives up too early. When the disk holding the work folder is short of space, it refuses at once, even though that same folder may still hold downloaded server archives, print files, older race runs and older finished results. The user has to hunt for space that the application could give back.

When space is short, the check should first release those disposable leftovers, no more old runs and results than needed, and refuse only if that is still not enough. The newest race run, the newest finished result and very recent print files must survive. With enough space, nothing is deleted.

HasEnoughDiskSpace works out how many bytes a generation needs, reads the free space of the work disk once, and answers yes if the reading fails or the figure is high enough. Any other case falls straight through to the refusal. Nothing between the reading and the refusal asks whether the work folder itself is part of the reason the disk is full.

It easily can be. The routine cleanup in AutoPrune calls Clean with keepRaceRuns set to 2 and keepGenerations set to AutoKeepGenerations, which is 3, and it leaves print files alone until they are two days old. Those are sensible allowances on a healthy disk, but they are counted in folders and days, not in bytes. On a nearly full disk the second race run, the second and third results and yesterday's print files still sit there while the user is told there is no room. I know that the timetable page uses this check as a gate with a negated condition, so a false answer most likely ends the attempt.

The remedy belongs inside the check, because that is the only place that knows both the need and the shortage. I want it to read the space, return yes as today if there is enough, otherwise reclaim, read again, and only then refuse. The signature stays, a caller that passes today still passes, and on a disk with enough room the path is the same single reading with no deletion at all.

The obvious alternative is to tighten the routine allowances, say one race run and one result for everybody. That would cost every user their recent history to help the few whose disk is full, and it would still not tie the cleanup to the amount needed. Another is to call Clean with low counts from the check. That deletes everything beyond the counts in one go, even when the first folder would have been enough, and it also prunes stage snapshots, which I would rather not touch at this moment. A stepwise pass that stops as soon as the need is met loses the least.

The order of the pass matters. Server archives go first, since AutoPrune already deletes every one of them unconditionally, so they are worth nothing to keep. Print files come next. After those, race runs from the oldest upward, then finished results from the oldest upward. I put race runs before results because a run holds one output folder per worker and is probably much the larger, while a finished result is something the user may still want.

Two things are never candidates: the newest race run and the newest finished result. A user who continues from earlier work probably depends on one of them, and a check that silently destroys the latest outcome would be worse than a refusal. Skipping the first entry of each newest-first list gives that guarantee, and it also covers an empty list or a list of one, where there is simply nothing to delete.

Print files need their own limit. The two-day age is too generous when space is short, but deleting all of them could pull a file away from a viewer or a printer the user opened a moment ago. An hour is a reasonable compromise, so I add a second age beside PrintFileAge and let the deletion take the age as a parameter. AutoPrune keeps passing the two-day value and behaves as before.

To reuse the selection rules without copying them, I pull four small pieces out of AutoPrune and Clean: the archive deletion, the print file deletion, the list of finished results and the list of race runs. The lists keep the same filter on StageKind and the same descending order on LastWriteTimeUtc, so Clean still skips the same number of entries from the same sequence. If the reclaiming pass had its own idea of what is newest, the two would sooner or later disagree about which folder is safe.

Take a need of 150 megabytes, 90 megabytes free, no archives or old print files, and two race runs of which the older holds 80. Under the present lines the reading gives 90, the comparison fails and the answer is no. Under the new lines the first reading gives 90, the pass finds the older run, checks once more, deletes it, and the second reading in the check gives about 170. The answer is yes, and the newer run and all finished results are still there.

Now take the same need and the same 90 megabytes, but with a single race run and a single finished result. Both are protected, so the pass deletes neither, the second reading is still 90, and the refusal happens exactly as it does now. In between lies the case where the leftovers help but do not suffice: the second reading overwrites free, so whatever the refusal reports from that variable is the figure after the cleanup and not a stale one.

The unknown case has to stay harmless. Today a failed reading counts as enough space, and I keep that by putting the condition in one helper used for both readings and inside the pass. If the reading fails in the middle of the pass, the helper says yes and the loop stops, so folders are not deleted on the strength of a number nobody has. If a folder cannot be deleted because something holds it open, the existing helper is one of the quiet Try kind, so the loop should go on to the next candidate, and the repeated reading notices that little or nothing was gained.

The pass takes Gate for its whole length, as the other cleanup code here does, so the routine cleanup cannot interleave with it. The pieces it calls do not take the lock themselves, and a C# lock is reentrant in any case. The cost is that a check on a full disk may now take as long as deleting some folders. That only happens where the user would otherwise be refused, so I accept it, but whether the page calls it on the interface thread still has to be checked.

One change of character deserves to be written down: a method whose name sounds like a pure question can now delete things. I say so in its summary, including what is spared, so that nobody later calls it casually from a status display. Renaming it would break the page that uses it for no real gain.

A test cannot easily fill a disk, so the practical ones pin the edges. With ample space, a call must leave an archive, an old print file and several race runs untouched and return true with an empty message. AutoPrune must still remove archives and print files past two days while keeping a print file from yesterday, which guards the shared deletion code. Clean with keepRaceRuns at 2 must still keep the two newest runs. The reclaiming order itself would need the free space reading to be replaceable, and I leave that for the day such a test is wanted.

@@ -24,6 +24,12 @@
         /// <summary>Print files older than this are removed by AutoPrune.</summary>
         private static readonly TimeSpan PrintFileAge = TimeSpan.FromDays(2);
 
+        /// <summary>
+        /// The shorter age used when the disk is too full for a generation. Newer print files may
+        /// still be open in a viewer or on their way to the printer.
+        /// </summary>
+        private static readonly TimeSpan PrintFileAgeWhenShort = TimeSpan.FromHours(1);
+
         private static readonly object Gate = new object();
 
         private static string RaceDirectory => Path.Combine(AppPaths.WorkDirectory, "race");
@@ -38,25 +44,8 @@
             Clean(keepGenerations: AutoKeepGenerations, keepRaceRuns: 2, keepRaceRunsPerStage: 1);
             lock (Gate)
             {
-                foreach (string zip in SafeFiles(AppPaths.WorkDirectory, "vps-result-*.zip"))
-                {
-                    TryDeleteFile(zip);
-                }
-
-                DateTime limit = DateTime.Now - PrintFileAge;
-                foreach (string file in SafeFiles(AppPaths.WorkPrint, "*"))
-                {
-                    try
-                    {
-                        if (File.GetLastWriteTime(file) < limit)
-                        {
-                            TryDeleteFile(file);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                DeleteServerArchives();
+                DeletePrintFiles(PrintFileAge);
             }
         }
 
@@ -71,21 +60,14 @@
         {
             lock (Gate)
             {
-                string timetables = Path.Combine(AppPaths.WorkOutput, "timetables");
-                List<DirectoryInfo> finished = SafeDirectories(timetables)
-                    .Where(d => StageKind(d.Name) == 0)
-                    .OrderByDescending(d => d.LastWriteTimeUtc)
-                    .ToList();
-                foreach (DirectoryInfo d in finished.Skip(Math.Max(0, keepGenerations)))
+                foreach (DirectoryInfo d in FinishedResults().Skip(Math.Max(0, keepGenerations)))
                 {
                     TryDeleteDirectory(d.FullName);
                 }
 
                 PruneStages(AppPaths.WorkOutput, 1, 1);
 
-                List<DirectoryInfo> runs = SafeDirectories(RaceDirectory)
-                    .OrderByDescending(d => d.LastWriteTimeUtc)
-                    .ToList();
+                List<DirectoryInfo> runs = RaceRuns();
                 foreach (DirectoryInfo run in runs.Skip(Math.Max(0, keepRaceRuns)))
                 {
                     TryDeleteDirectory(run.FullName);
@@ -140,7 +122,9 @@
 
         /// <summary>
         /// Checks the free space of the disk that holds the work folder: one engine run's worth,
-        /// or one per race worker for a parallel race. When the size cannot be read the answer is
+        /// or one per race worker for a parallel race. When space is short, old leftovers in the
+        /// work folders are deleted first (never the newest race run or finished result) and the
+        /// answer is no only if that does not help. When the size cannot be read the answer is
         /// yes, so a generation is never refused for lack of information.
         /// </summary>
         public static bool HasEnoughDiskSpace(bool raceParallel, out string message)
@@ -148,7 +132,13 @@
             message = string.Empty;
             long needed = BytesPerEngineRun * (raceParallel ? FetRunnerService.RaceWorkerCount : 1);
             long free;
-            if (!TryGetFreeSpace(AppPaths.WorkDirectory, out free) || free >= needed)
+            if (IsSpaceFree(needed, out free))
+            {
+                return true;
+            }
+
+            ReclaimSpace(needed);
+            if (IsSpaceFree(needed, out free))
             {
                 return true;
             }
@@ -206,6 +196,81 @@
             lock (Gate)
             {
                 PruneStages(outputDir, Math.Max(1, keepHighest), Math.Max(1, keepCurrent));
+            }
+        }
+
+        /// <summary>True when the work disk has the needed bytes free or cannot be read.</summary>
+        private static bool IsSpaceFree(long needed, out long free)
+        {
+            return !TryGetFreeSpace(AppPaths.WorkDirectory, out free) || free >= needed;
+        }
+
+        /// <summary>
+        /// Makes room on a full disk, the least valuable first: server archives and print files,
+        /// then race runs and finished results from the oldest on, until the needed bytes are
+        /// free. The newest race run and the newest finished result always stay.
+        /// </summary>
+        private static void ReclaimSpace(long needed)
+        {
+            lock (Gate)
+            {
+                DeleteServerArchives();
+                DeletePrintFiles(PrintFileAgeWhenShort);
+                IEnumerable<DirectoryInfo> leftovers = RaceRuns().Skip(1).Reverse()
+                    .Concat(FinishedResults().Skip(1).Reverse());
+                foreach (DirectoryInfo d in leftovers)
+                {
+                    long free;
+                    if (IsSpaceFree(needed, out free))
+                    {
+                        return;
+                    }
+
+                    TryDeleteDirectory(d.FullName);
+                }
+            }
+        }
+
+        /// <summary>The finished results in the work output, newest first.</summary>
+        private static List<DirectoryInfo> FinishedResults()
+        {
+            return SafeDirectories(Path.Combine(AppPaths.WorkOutput, "timetables"))
+                .Where(d => StageKind(d.Name) == 0)
+                .OrderByDescending(d => d.LastWriteTimeUtc)
+                .ToList();
+        }
+
+        /// <summary>The race runs, newest first.</summary>
+        private static List<DirectoryInfo> RaceRuns()
+        {
+            return SafeDirectories(RaceDirectory)
+                .OrderByDescending(d => d.LastWriteTimeUtc)
+                .ToList();
+        }
+
+        private static void DeleteServerArchives()
+        {
+            foreach (string zip in SafeFiles(AppPaths.WorkDirectory, "vps-result-*.zip"))
+            {
+                TryDeleteFile(zip);
+            }
+        }
+
+        private static void DeletePrintFiles(TimeSpan age)
+        {
+            DateTime limit = DateTime.Now - age;
+            foreach (string file in SafeFiles(AppPaths.WorkPrint, "*"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        TryDeleteFile(file);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
